The application test parameter interfaces expose the current value of every parameter kind, along with ranges, typical values and choice lists. None of them says what value the test definition originally gave the parameter. A setup editor therefore cannot mark a parameter the user has changed, and cannot offer a way to revert one or all parameters to the definition's values. Implementations should be able to report the default value for each parameter kind, say whether the parameter still holds it, and restore it. Existing implementations must keep compiling unchanged.

Today the file defines a common `IParameter` body, a mixin `IParameterScript`, and one interface per parameter kind: numeric, string, resource, vector, terminal and user defined waveform. Each kind exposes its current value through `Value`, and some also expose what that value may become. The numeric kind has `Range`, `Typicals` and `Symbolics`. The string kind has `Values`. The resource and terminal kinds have descriptor sets, and the vector kind has `Values` plus dimension ranges. What none of them carries is the value the test definition started the parameter with.

That gap matters to anything editing a test setup. Suppose a definition defaults a numeric parameter to 1 and the user types 2.5. Through these interfaces the caller can read 2.5, the range and the typicals, but nothing about the definition's value. It cannot tell that 2.5 differs from the definition. It cannot show a "modified" marker. It cannot put 1 back without knowing the definition some other way. The same holds for a string parameter whose definition says one thing and whose user typed another, or for a resource parameter whose qualifier selection has drifted from the definition.

The obvious place would be `IParameter` itself, or each kind's interface. But adding members to an existing interface breaks every class that implements it. At least one such class exists in the program: an example `DrainVoltage` implements `INumericParameter` directly. Other implementations of the remaining kinds very likely exist in the runtime as well. This code targets a platform where I cannot rely on default interface members, so any new member on `IParameter`, `IParameterScript` or `INumericParameter` would stop those classes from compiling.

So the capability has to be opt-in. I follow the shape the file already uses for `IParameterScript`: a small mixin that carries the type-independent half of the feature. That half is `IsDefault` and `ResetToDefault()`. Next to each kind I add an interface that extends both the kind and the mixin and exposes a typed default. A caller holding any `IParameter` tests it against the mixin to decide whether to offer a reset for a whole setup. A caller that knows the kind casts to the typed interface to show the default. Implementations that do nothing new are unaffected.

Only the half that needs no type goes into the mixin, because the default's type differs per kind. A numeric default is a `QualifiedDouble`, a string default a `string`, a terminal default an `ITerminalDescriptor`, a waveform default an `IAlwgData`. A single `object DefaultValue` on the mixin would push casts onto every caller. It would also lose the symmetry with each kind's `Value`. I do not add a generic interface for the same reason. The file has no generics, and the vector and resource kinds do not fit a single `T`.

Scripts need a rule. Five of the kinds implement `IParameterScript`, so a parameter's value can be driven by `ValueScript` rather than a literal. A definition default is a plain value. I therefore document that `IsDefault` is false while a value script is set, and that `ResetToDefault()` also clears the value script on script-compatible parameters. Otherwise a reset could leave a script that immediately overrides the restored value, and the caller would see no change. The terminal kind has no script, so the rule does not apply to it. I state it on the mixin as a condition on script-compatible parameters rather than repeating it everywhere.

The resource kind has two pieces of user state, `Selection` and `Value`. The qualifier selection narrows which descriptors are offered, and `Value` picks one. Restoring only `Value` could leave a selection under which the default descriptor is not even offered. So the resource interface exposes both `DefaultSelection` and `DefaultValue`, and a reset restores both.

The vector kind is the awkward one. Its `Value` is an `IDescriptor` naming the selected vector. The data lives in tables reached through `GetValue(IDescriptor)`. The user can add, remove, rename and reorder vectors with `AddValue`, `RemoveValue`, `Rename` and `MoveTo`. I expose `DefaultValue` as the default selected vector name. I also add `GetDefaultValue(IDescriptor name)`, which returns a copy of the definition's table for a named vector. That mirrors the existing `GetValue(IDescriptor)`, which is documented as returning a copied value. It returns null for a vector the definition does not contain, such as one the user created with `AddValue`.

A vector reset then needs a precise meaning. I document it as restoring the selected vector and the set of vectors, with their tables, to those of the definition. That undoes additions, removals, renames and reordering along with edits to the numbers. Anything weaker would leave `IsDefault` ambiguous after a rename.

The terminal and waveform kinds are simple. One typed property each, `ITerminalDescriptor DefaultValue` and `IAlwgData DefaultValue`. I place each new interface directly after the kind it extends, so a reader finds the default beside the value it belongs to. No new using directive is needed. Every type the new members use, including `QualifiedDouble`, `QualifiedDoubleTable`, `IDescriptor`, the resource and terminal descriptor types and `IAlwgData`, is already referenced in this file.

For the numeric example above, nothing changes for `DrainVoltage` or for any caller of `IParameter` today. An implementation that also implements the numeric default interface answers `DefaultValue` with 1. It answers `IsDefault` with false while `Value` is 2.5. After `ResetToDefault()`, `Value` reads 1 and `IsDefault` reads true. The same applies if the parameter had a value script: `ValueScript` is cleared by the reset, and `IsDefault` was false while the script was set.

A vector example: the definition holds vectors A and B with A selected, and the user adds C, selects it and edits it. `GetDefaultValue` for C gives null. For A it gives a copy of A's definition table, which the caller may modify without touching the definition. After `ResetToDefault()`, C is gone, A is selected, and `IsDefault` is true.

Tests for an implementation should pin these points down. `IsDefault` should be true right after construction from a definition and false after any value change. It should be false whenever a value script is present. `ResetToDefault()` should restore the value and clear the script. On the resource kind the reset should restore the selection as well as the value. On the vector kind it should undo an added vector and a rename, and `GetDefaultValue` should return an independent copy, so mutating it does not alter a later call's result. A caller-side test should confirm that a parameter not implementing the mixin is simply skipped by a "reset all" loop rather than causing an error.

Nothing else in this file changes. The existing members, their documentation and the interface inheritance lists stay exactly as they are. The parameter exception type and the definition set's `Model` member keep seeing plain `IParameter` values, so they need no adjustment.

@@ -38,6 +38,28 @@
     }
 
     /// <summary>
+    /// Represents a parameter that knows the default value given by its definition
+    /// and can be restored to it.
+    /// </summary>
+    /// <remarks>
+    /// Implementing this interface is optional; callers should test for it before
+    /// offering a reset. For a script compatible parameter, the parameter is not
+    /// at its default while a value script is set, and a reset clears the value script.
+    /// </remarks>
+    public interface IParameterDefault
+    {
+        /// <summary>
+        /// Gets a value indicating whether the parameter holds its default value.
+        /// </summary>
+        bool IsDefault { get; }
+
+        /// <summary>
+        /// Restores the default value.
+        /// </summary>
+        void ResetToDefault();
+    }
+
+    /// <summary>
     /// Represents a numerical parameter.
     /// </summary>
     public interface INumericParameter : IParameter, IParameterScript
@@ -69,6 +91,17 @@
     }
 
     /// <summary>
+    /// Represents a numerical parameter with a default value.
+    /// </summary>
+    public interface INumericParameterDefault : INumericParameter, IParameterDefault
+    {
+        /// <summary>
+        /// Gets the default value.
+        /// </summary>
+        QualifiedDouble DefaultValue { get; }
+    }
+
+    /// <summary>
     /// Represents a string parameter.
     /// </summary>
     public interface IStringParameter : IParameter, IParameterScript
@@ -85,6 +118,17 @@
     }
 
     /// <summary>
+    /// Represents a string parameter with a default value.
+    /// </summary>
+    public interface IStringParameterDefault : IStringParameter, IParameterDefault
+    {
+        /// <summary>
+        /// Gets the default value.
+        /// </summary>
+        string DefaultValue { get; }
+    }
+
+    /// <summary>
     /// Represents a resource parameter.
     /// </summary>
     public interface IResourceParameter : IParameter, IParameterScript
@@ -108,6 +152,25 @@
         /// Gets or sets the resource value.
         /// </summary>
         IResourceDescriptor Value { get; set; }
+    }
+
+    /// <summary>
+    /// Represents a resource parameter with a default value.
+    /// </summary>
+    /// <remarks>
+    /// A reset restores both the selection of qualified values and the resource value.
+    /// </remarks>
+    public interface IResourceParameterDefault : IResourceParameter, IParameterDefault
+    {
+        /// <summary>
+        /// Gets the default selection of qualified values.
+        /// </summary>
+        IResourceQualifierSet DefaultSelection { get; }
+
+        /// <summary>
+        /// Gets the default resource value.
+        /// </summary>
+        IResourceDescriptor DefaultValue { get; }
     }
 
     /// <summary>
@@ -219,6 +282,28 @@
     }
 
     /// <summary>
+    /// Represents a list parameter with a default value.
+    /// </summary>
+    /// <remarks>
+    /// A reset restores the selected vector and the named vectors, with their order
+    /// and values, to those of the definition.
+    /// </remarks>
+    public interface IVectorParameterDefault : IVectorParameter, IParameterDefault
+    {
+        /// <summary>
+        /// Gets the default selected vector.
+        /// </summary>
+        IDescriptor DefaultValue { get; }
+
+        /// <summary>
+        /// Gets a copied default value of a named vector.
+        /// </summary>
+        /// <param name="name">The name.</param>
+        /// <returns>The default value, or null if the definition has no such vector.</returns>
+        QualifiedDoubleTable GetDefaultValue(IDescriptor name);
+    }
+
+    /// <summary>
     /// Represents a terminal parameter.
     /// </summary>
     public interface ITerminalParameter : IParameter
@@ -235,6 +320,17 @@
     }
 
     /// <summary>
+    /// Represents a terminal parameter with a default value.
+    /// </summary>
+    public interface ITerminalParameterDefault : ITerminalParameter, IParameterDefault
+    {
+        /// <summary>
+        /// Gets the default value.
+        /// </summary>
+        ITerminalDescriptor DefaultValue { get; }
+    }
+
+    /// <summary>
     /// Represents a user defined waveform parameter.
     /// </summary>
     public interface IALWaveformParameter : IParameter, IParameterScript
@@ -244,4 +340,15 @@
         /// </summary>
         IAlwgData Value { get; set; }
     }
+
+    /// <summary>
+    /// Represents a user defined waveform parameter with a default value.
+    /// </summary>
+    public interface IALWaveformParameterDefault : IALWaveformParameter, IParameterDefault
+    {
+        /// <summary>
+        /// Gets the default value.
+        /// </summary>
+        IAlwgData DefaultValue { get; }
+    }
 }
